The LED service can only change colours all at once: the only way in is a list with one entry per channel, written into all eight colour properties of the store. A caller that wants to recolour a single channel has to rebuild and pass all eight values, including the seven it does not mean to change. This is clumsy, and it risks overwriting channels with stale values. The service should also be able to set one colour channel by number, the way LED states and fitted flags are set one LED at a time. The existing whole-list update must behave exactly as it does now.

The service has three operations. `SetLEDState` and `SetLEDFitted` take an LED number and a flag, and a switch routes the flag to one of four separate store properties. Numbers outside 1 to 4 fall into a default branch that does nothing. `UpdateLED` is the odd one out. It takes a `List<string>` and copies entries 0 to 7 straight into `CurrentLEDColour1` to `CurrentLEDColour8`. The colours have no per-channel entry point. Anything that wants to touch channel 3 alone must first collect the current values of the other seven channels, probably by reading them back from the store, put them into a list and hand the whole list over.

That is the gap I want to close. A single-channel call removes the read-modify-write step from callers. It also removes the chance of one caller writing back old values for channels that another part of the program changed in the meantime. The store already keeps each channel as its own property, so the service only has to route a channel number to the right one.

The code itself suggests the shape of the new method. The state and fitted setters already establish the convention: an int number, a value, a switch over the valid numbers, and a silent default for anything else. I will follow that exactly for colours, with channels 1 to 8 instead of LEDs 1 to 4. Channel 0 and channel 9 then do nothing, just as `SetLEDState(5, true)` does nothing today. I considered throwing on an out-of-range channel. The other two setters would then disagree with this one, and LED numbers here are evidently computed by callers as `count + 1`, so a lenient default matches how the rest of the service treats bad numbers.

With that method in place, `UpdateLED` no longer needs its own eight hand-written assignments. It can walk channels 1 to 8 and hand `ledColours[channel - 1]` to the single-channel setter. Then the mapping from channel number to store property lives in one place rather than two parallel copies that could drift apart. The loop is only worthwhile if it preserves the current behaviour exactly, so I checked it case by case.

Take a full list of eight colours. Today each `ledColours[i]` lands in `CurrentLEDColour{i+1}` in order from 1 to 8. With the loop, channel 1 receives index 0 and channel 8 receives index 7, so every property gets the same value in the same order.

Take a list of five entries. Today the assignments for colours 1 to 5 succeed, and the read of `ledColours[5]` throws `ArgumentOutOfRangeException`, leaving colours 6 to 8 untouched. With the loop, channels 1 to 5 are written, and on channel 6 the indexer read `ledColours[5]` throws the same exception before `SetLEDColour` is called. The partial-write pattern and the exception type are identical. A list longer than eight still has its extra entries ignored. A null list still fails with a `NullReferenceException` on the first index, as it does now. Null entries inside the list are passed through and stored as null, which is what the direct assignments do today.

The new method is where the actual difference shows. Take `SetLEDColour(3, "Red")`. It writes "Red" into `CurrentLEDColour3` and leaves the other seven colour properties alone. Under the current code the only equivalent is `UpdateLED` with a full list whose third element is "Red", which rewrites all eight. `SetLEDColour(9, "Red")` and `SetLEDColour(0, "Red")` reach the default branch and change nothing.

Callers are unaffected. The colour command calls `UpdateLED(ledColourList)` and keeps its signature and results. The detect and toggle commands use only the state and fitted setters, which I am not touching. The view models and the scheduler only construct the service. The public `_ledStore` field stays as it is. No store property is renamed and no new import is needed, because `List<string>` is already in use. The file header says the service writes state flags, fitted flags and "the colour list". That becomes incomplete once single channels can be set, so I will reword it to mention the colour channel mapping of 1 to 8. I will also update the summary on `UpdateLED`, since it now writes through the per-channel method.

A test should pin down several things. `SetLEDColour` for each of channels 1 to 8 sets exactly the matching property and leaves the others at their previous values. Channels 0 and 9 leave all eight unchanged. `UpdateLED` with a full list still fills all eight in order. `UpdateLED` with a short list still throws `ArgumentOutOfRangeException` after writing the leading channels, because that is the current contract and the refactor must not quietly change it. The existing device tests that build the service around a store are the natural home for these cases.

@@ -1,6 +1,7 @@
 /*
- * Writes LED state flags, fitted flags and the colour list into an LEDStore; the state and fitted
- * methods map LED numbers 1 to 4 onto separate properties.
+ * Writes LED state flags, fitted flags and colours into an LEDStore; the state and fitted
+ * methods map LED numbers 1 to 4 onto separate properties, and the colour methods map
+ * channels 1 to 8 onto the eight colour properties.
  */
 using GalroVex.Stores;
 using System.Collections.Generic;
@@ -47,18 +48,59 @@
 
         /// <summary>
         /// Copies the caller's list, one entry per channel from channel 1, into the store's eight
-        /// colour properties.
+        /// colour properties through SetLEDColour, in channel order.
         /// </summary>
         public void UpdateLED(List<string> ledColours)
         {
-            _ledStore.CurrentLEDColour1 = ledColours[0];
-            _ledStore.CurrentLEDColour2 = ledColours[1];
-            _ledStore.CurrentLEDColour3 = ledColours[2];
-            _ledStore.CurrentLEDColour4 = ledColours[3];
-            _ledStore.CurrentLEDColour5 = ledColours[4];
-            _ledStore.CurrentLEDColour6 = ledColours[5];
-            _ledStore.CurrentLEDColour7 = ledColours[6];
-            _ledStore.CurrentLEDColour8 = ledColours[7];
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                SetLEDColour(channel, ledColours[channel - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given colour for one channel; SetLEDColour(3, colour) writes colour to
+        /// CurrentLEDColour3, and any channel outside 1 to 8 reaches the default branch and
+        /// changes nothing.
+        /// </summary>
+        public void SetLEDColour(int channel, string ledColour)
+        {
+            switch (channel)
+            {
+                case 1:
+                    _ledStore.CurrentLEDColour1 = ledColour;
+                    break;
+
+                case 2:
+                    _ledStore.CurrentLEDColour2 = ledColour;
+                    break;
+
+                case 3:
+                    _ledStore.CurrentLEDColour3 = ledColour;
+                    break;
+
+                case 4:
+                    _ledStore.CurrentLEDColour4 = ledColour;
+                    break;
+
+                case 5:
+                    _ledStore.CurrentLEDColour5 = ledColour;
+                    break;
+
+                case 6:
+                    _ledStore.CurrentLEDColour6 = ledColour;
+                    break;
+
+                case 7:
+                    _ledStore.CurrentLEDColour7 = ledColour;
+                    break;
+
+                case 8:
+                    _ledStore.CurrentLEDColour8 = ledColour;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
